The web service wrapper lets callers set MaximumRetries, but the link check still gives up after a single failed ping, so one brief network glitch counts as a lost link. The check should honour that setting for network and timeout failures, with a value of 1 behaving as today.

When the plugin is enabled, Ping calls base.Ping once, and the Online status is set only if that call returns. Any exception leaves the block at once, however large MaximumRetries is. The property merely stores and returns _maxRetries, so a caller who raises it to ride out a short drop gets nothing from it in the link check. Since Ping is the check made ahead of the service calls, one lost packet probably costs a whole card operation.

I put the repetition around the ping and not around the service calls. A ping carries only a random number and its reply is discarded, so sending it again is harmless, whereas repeating a card command after a timeout could make the server process it twice. Only WebException and TimeoutException are worth another try; anything else, such as a programming fault, would most likely fail the same way again, so it is rethrown immediately. The final failure is rethrown with a bare throw, so the handling around this block receives the same exception as it does now and needs no change.

The name says retries, but I count pings in total, because the default of 1 must keep meaning one ping. Take a link where the first ping throws a WebException and the second succeeds. Today the first exception escapes with MaximumRetries at 1 or at 3. With the loop, 1 still lets it escape, while 3 sends a second ping and goes on to set Online. Zero or a negative value also gives one ping, because attempt 1 is already at or above the limit. If the plugin is disabled between attempts, no further ping goes out.

The cost is time: attempts follow each other without a pause, and each may wait out its own timeout, so a value of 3 can block for up to three timeouts. Whether any caller already sets a higher value still has to be checked, since it would now take effect. PingSpecial stays a single probe, and the property comment says so. Tests should pin down the number of pings for limits of 0, 1 and 3, success on a later attempt, and a single ping when some other exception is thrown.

@@ -232,8 +232,22 @@
                     if (_plugin.Enabled)
                     {
                         // The reply value is discarded; any reply without an exception counts as
-                        // success.
-                        int x = base.Ping(_rand.Next());
+                        // success. Network and timeout failures are tried again until
+                        // MaximumRetries pings have been sent; the last failure is rethrown.
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                int x = base.Ping(_rand.Next());
+                                break;
+                            }
+                            catch (Exception pex)
+                            {
+                                if (attempt >= _maxRetries || !(pex is WebException || pex is TimeoutException) || !_plugin.Enabled)
+                                    throw;
+                                Tracing.Tracing.Trace(TraceLevel.Debug, "Ping [{0}] of [{1}] failed [{2}]", attempt, _maxRetries, pex.Message);
+                            }
+                        }
                         if (_plugin != null && _plugin.Enabled)
                             _plugin.Status = OnlineStatus.Online;
                     }
@@ -588,6 +602,11 @@
             }
         }
 
+        /// <summary>
+        /// The most pings one call to Ping may send before it reports failure, counting the first.
+        /// The default of 1, like any lower value, means a single ping. PingSpecial always sends
+        /// just one, and the service calls themselves are never repeated.
+        /// </summary>
         public int MaximumRetries
         {
             get { return _maxRetries; }
